When a label's text is too tall for its height cap, it is silently scaled down, and the surrounding view cannot tell. Let views read whether the text is currently shrunk and be notified when that changes, so they can offer another way to read it.

At the end of ProcessText the label already works out what I need. After the last base pass, a vertically restricted label whose mScale is 1 goes back to Overflow.ResizeHeight, and one with any other scale keeps the mode it has. That outcome stays in the label's internal state, so a popup with a long description has no direct way to learn that its text has become small.

I take the answer right after that mode switch, from _resctrictVerticalSize together with mOverflow being ShrinkContent. Testing mScale alone is tempting, but a scale other than 1 could probably also come from the font setup in another mode, and that is not shrinking to fit. Comparing text heights from outside would repeat the label's own decision. A readable state alone would force views to poll, because processing can run again whenever the text or limits change, so I pair it with an event that fires only on a transition.

Take a restricted label in ShrinkContent with mScale 0.7. Today the final check leaves the mode alone and nothing is announced. With the change, IsContentShrunk becomes true and ContentShrunkChanged passes true once; a further pass at 0.6 raises nothing. If a shorter text then gives mScale 1, the mode returns to ResizeHeight as it does now, the state becomes false and the event passes false. A label without the vertical restriction always reports false, even if its own overflow mode is ShrinkContent.

The state is stored before the event is raised, so a handler reading it sees the new value. It describes the last processing pass, so a value read straight after assigning text may be out of date, and subscribing is the safer route. Handlers run inside text processing and should stay light. A test should pin down both transitions, the silence on repeated passes, and the unrestricted case.

@@ -34,6 +34,16 @@
         private bool _resctrictVerticalSize;
 
         private string _currText;
+
+        /// <summary>
+        /// True while the text is scaled down to fit the height cap, as of the last text processing.
+        /// </summary>
+        public bool IsContentShrunk { get; private set; }
+
+        /// <summary>
+        /// Raised during text processing with the new IsContentShrunk value, only when it changes.
+        /// </summary>
+        public event Action<bool> ContentShrunkChanged;
 
         /// <summary>
         /// While MaxSizeWidget is set, its size wins and the setter only changes the stored value.
@@ -163,6 +173,16 @@
             {
                 mOverflow = Overflow.ResizeHeight;
             }
+
+            bool isShrunk = _resctrictVerticalSize && mOverflow == Overflow.ShrinkContent;
+            if (IsContentShrunk != isShrunk)
+            {
+                IsContentShrunk = isShrunk;
+                if (ContentShrunkChanged != null)
+                {
+                    ContentShrunkChanged(isShrunk);
+                }
+            }
         }        
     }
 }
